The long-poll test for Get-SettingsOnSystemChange has three polls in a row, and all of them put their intermediate answers into one shared collection. A spare answer left over from an earlier poll can then satisfy a later stage's wait, so the test can pass even when the current poll never answered. Each stage should accept only answers from its own poll and check the values they carry. A poll that has ended should be shown to get no further answers. A poll that never finishes should make the test fail within a bounded time, not hang the whole run.

The test starts three long polls one after another: one that runs out its 4 s duration, one that is cancelled through a ManualResetEvent, and one started after a session end has been forced through reflection. The local Poll function always hands the same `intermediates` collection to the request's intermediate callback. Each stage then calls TryTake on that one collection and trusts that whatever comes out belongs to the poll it just started. Nothing enforces that.

That is the weakness. A BlockingCollection does not know which request added an item. Suppose the first poll sends one more intermediate than the two the test takes, for example a repeated 64 or an answer sent as it finishes. That item sits in the collection. The cancel stage's `TryTake(out _, 2000)` then returns it at once, even if the cancellable poll has not answered at all. The restarted stage has the same problem. Its first `TryTake(out _, 2000)` is meant to show that the poll answers again after the session end, but a leftover from the cancelled poll would satisfy it just as well. Both of those takes also discard the item, so the test never looks at what it got. A stale item and a real one look the same to it.

The cleanest repair is to give every poll its own collection. Poll gains a third parameter, the collection its callback adds to, and each stage creates a fresh one just before it starts its task. I prefer this to draining the shared collection between stages. A drain only removes what has already arrived, and an answer from an ending poll can still land a moment later. It would also hide the late answer rather than report it. With separate collections, each stage can read only its own poll's answers.

Because the collections are separate, the discarded takes can now check values. No write happens between the end of the first poll and the start of the cancellable one. So the cancellable poll's first answer should carry the current value, 64, which matches the rule the test already states for the first intermediate of a poll. Likewise, the restarted poll's first answer should still be 64, since 65 is written only after it. The restarted poll's final answer should also hold 65, just as the first poll's final answer is checked for 64.

Separate collections make one more check possible. The write of 65 happens after the first poll has run out and after the second has been cancelled. If the plug-in kept calling the callback of a finished request, that value would turn up in those polls' collections. At the very end, both earlier collections should be empty. Each had exactly the answers the test took: 63 and 64 for the first, 64 for the cancelled one. This relies on the first poll sending nothing between its 64 and its end. I think that holds, because nothing changes in that window. BlockingCollection enumerates a snapshot, so Assert.Empty works on it directly.

The other gap is `poll.Result` and `restarted.Result`. Reading Result blocks with no limit. If a poll never completes, for example because the duration is ignored after the monitor restarts, the test hangs the whole collection run instead of failing. The cancelled stage already bounds its wait with `cancelled.Wait(2000)`. The other two polls should do the same before touching Result. The first poll lasts 4 s, and part of that has passed while the takes ran, so waiting up to 8000 ms leaves room without hiding a hang. The restarted poll lasts 3 s, and 7000 ms is enough for it.

Here is an example. Take the first poll, and say it sends 63, 64 and then a final intermediate of 64 as it ends. In the present test, the cancel stage's TryTake returns that final 64 immediately. The cancel then succeeds and the stage passes, although it never showed that the cancellable poll answered. In the new test, that 64 stays in the first poll's collection. The cancel stage waits on its own collection and fails after 2000 ms if its poll never answers. The leftover in the first collection also fails the Assert.Empty at the end, which makes the extra answer visible.

A second example: the restarted poll never sends its opening answer, but the cancelled poll left one item behind. Today the restarted stage's first take passes on that item. In the new test it waits on an empty collection and fails. If the opening answer does come but carries something other than 64, the new value check catches that too.

None of the other checks loosen. The 2000 ms TryTake limits stay, and so do the 63 and 64 checks of the first poll and the IsComplete checks. The empty data of the cancelled poll and its 2 s bound stay as well, along with the reflection call on SystemEvents_SessionEnding. The leading comment of the test is extended to say why each poll collects on its own, and the comment on the restarted stage now says which of its checks shows what. The answer at 64 shows the poll answering again, and the arrival of 65 shows the monitor running.

Other tests are unaffected. Poll is local to this one test, so adding the parameter touches no helper on the fixture and nothing that other files might call. No registry key, request name or parameter sent to the plug-in changes. Only what the test accepts as evidence does.

@@ -220,27 +220,35 @@
         public void SettingsOnSystemChangeAnswersEachChangeUntilTheDurationEnds()
         {
             // Intermediate responses arrive on the handler's thread; TryTake waits up to 2000 ms
-            // for each.
-            var intermediates = new BlockingCollection<string>();
-            string Poll(string duration, WaitHandle cancelEvent) => _fixture.Request("Get-SettingsOnSystemChange",
+            // for each. Every poll collects into its own collection, so a response left over from
+            // an earlier poll cannot be taken as one the current poll had to send.
+            string Poll(string duration, WaitHandle cancelEvent, BlockingCollection<string> intermediates) => _fixture.Request("Get-SettingsOnSystemChange",
                 SetParameter("IntermediateResponseDuration", duration), intermediate: response => { intermediates.Add(response); return true; }, cancel: cancelEvent);
             Write(PanelKey, "ACBrightness", 63);
 
             // The first intermediate carries the current value, 63. A change to 64 gives another
             // one, not complete. After the 4 s the final answer is complete and holds 64.
-            var poll = Task.Run(() => Poll("00:00:04", null));
-            Assert.True(intermediates.TryTake(out var first, 2000));
+            var pollIntermediates = new BlockingCollection<string>();
+            var poll = Task.Run(() => Poll("00:00:04", null, pollIntermediates));
+            Assert.True(pollIntermediates.TryTake(out var first, 2000));
             Assert.Equal("63", Value(first, "Brightness"));
             Write(PanelKey, "ACBrightness", 64);
-            Assert.True(intermediates.TryTake(out var changed, 2000));
+            Assert.True(pollIntermediates.TryTake(out var changed, 2000));
             Assert.Equal("64", Value(changed, "Brightness"));
             Assert.False(Serializer.Deserialize<BrokerResponseTask>(changed).IsComplete);
+            // The poll ends on its own after 4 s; the bounded wait makes a poll that never ends
+            // fail here instead of blocking the whole run on Result.
+            Assert.True(poll.Wait(8000));
             Assert.True(Serializer.Deserialize<BrokerResponseTask>(poll.Result).IsComplete);
             Assert.Equal("64", Value(poll.Result, "Brightness"));
 
+            // The cancellable poll first answers with the current value, 64, and that answer must
+            // come from this poll, not from the one that has just ended.
+            var cancelIntermediates = new BlockingCollection<string>();
             var cancel = new ManualResetEvent(false);
-            var cancelled = Task.Run(() => Poll("00:01:00", cancel));
-            Assert.True(intermediates.TryTake(out _, 2000));
+            var cancelled = Task.Run(() => Poll("00:01:00", cancel, cancelIntermediates));
+            Assert.True(cancelIntermediates.TryTake(out var beforeCancel, 2000));
+            Assert.Equal("64", Value(beforeCancel, "Brightness"));
             // Setting the cancel event ends the poll within 2 s with empty data.
             cancel.Set();
             Assert.True(cancelled.Wait(2000));
@@ -252,14 +260,23 @@
             // Instance breaks this test.
             responder.GetMethod("SystemEvents_SessionEnding", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(responder.GetProperty("Instance").GetValue(null), new object[] { null, EventArgs.Empty });
-            var restarted = Task.Run(() => Poll("00:00:03", null));
-            // A new intermediate after the session end shows the monitor running again; the change
-            // to 65 must still reach it.
-            Assert.True(intermediates.TryTake(out _, 2000));
+            var restartedIntermediates = new BlockingCollection<string>();
+            var restarted = Task.Run(() => Poll("00:00:03", null, restartedIntermediates));
+            // A new intermediate after the session end, still at 64, shows the poll answering
+            // again; the change to 65 must still reach it, which shows the monitor running again.
+            Assert.True(restartedIntermediates.TryTake(out var restartedFirst, 2000));
+            Assert.Equal("64", Value(restartedFirst, "Brightness"));
             Write(PanelKey, "ACBrightness", 65);
-            Assert.True(intermediates.TryTake(out var afterEnd, 2000));
+            Assert.True(restartedIntermediates.TryTake(out var afterEnd, 2000));
             Assert.Equal("65", Value(afterEnd, "Brightness"));
+            Assert.True(restarted.Wait(7000));
             Assert.True(Serializer.Deserialize<BrokerResponseTask>(restarted.Result).IsComplete);
+            Assert.Equal("65", Value(restarted.Result, "Brightness"));
+
+            // A poll that has ended gets no further answers: the change to 65 reached only the
+            // poll that was running when it happened.
+            Assert.Empty(pollIntermediates);
+            Assert.Empty(cancelIntermediates);
         }
 
         [Fact]
